Renaming a log in this dialog silently deletes any existing file that already has the chosen name, so a typo can destroy an earlier log with no warning. Ask before replacing an existing file. If the user declines, leave everything untouched and keep the dialog open so another name can be chosen.

When the user confirms, Button_Click builds the target path from location, FileName and the extension. If a file already exists at that path and the rename is not just a change of letter case, it calls File.Delete and then File.Move. The companion file with extraExtension is handled the same way in its own try block. No step asks the user. Typing the name of an older log therefore wipes that log without warning.

I want one confirmation step that runs before any file is touched. The companion file is renamed after the main file. If I asked separately inside each try block, the user could accept the first overwrite and refuse the second, leaving the .is and .csv pair with mismatched names. So I am adding a small helper that takes an extension, builds the same two paths the rename code builds, and returns true when there is nothing to confirm. That covers a target that does not exist, or one that equals the source ignoring case. Otherwise it shows a Yes/No message box and returns whether the answer was Yes. At the top of Button_Click I call it for extension, and for extraExtension when that is not null. If either call returns false, the handler returns before the try blocks and without calling Close. The dialog stays open and nothing has been deleted or moved.

On edge cases: an unchanged name gives identical paths, so the helper returns true and nothing is asked, as before. A case-only rename such as run1 to Run1 also skips the prompt, which matches the existing case-insensitive guard around File.Delete. When the user answers Yes, the delete-and-move code behaves exactly as it does today. The header comment currently says the existing target is deleted first and that the window always closes. Both statements become false, so the comment has to change.

As an example, take location C:\logs, initial name run1, FileName run2, extension .is and extraExtension .csv, where C:\logs//run2.is already exists. Today run2.is is deleted, run1.is becomes run2.is, and run1.csv becomes run2.csv, all with no question. After the change a prompt names run2.is. Answering No leaves run1.is, run1.csv and the old run2.is as they are, with the window still open. Answering Yes gives today's result. A test should pin down both answers and the case-only rename that asks nothing.

@@ -2,8 +2,9 @@
  * Dialog for renaming a log file, and optionally a companion file with a second extension, inside
  * one folder. The window is its own DataContext, so FileName can be bound and raise
  * PropertyChanged. On confirm, each file is moved from location//initialName+extension to
- * location//FileName+extension, deleting an existing target first. Errors are shown in a message
- * box, and the window closes in every case.
+ * location//FileName+extension. If a target already exists, the user is asked before it is
+ * replaced; declining leaves all files untouched and keeps the window open. Otherwise errors are
+ * shown in a message box and the window closes.
  */
 using System;
 using System.ComponentModel;
@@ -53,8 +54,20 @@
 			this.DataContext = this;
 		}
 		private string _FileName;
+		// Returns true when renaming the file with this extension would not replace another file,
+		// or when the user agrees to replace it.
+		private bool ConfirmOverwrite(string fileExtension)
+		{
+			var path = this.location + "//" + this.FileName + fileExtension;
+			var initialPath = this.location + "//" + this.initialName + fileExtension;
+			if (string.Equals(path, initialPath, StringComparison.OrdinalIgnoreCase) || !File.Exists(path)) return true;
+			return MessageBox.Show("A file named " + this.FileName + fileExtension + " already exists in this folder. Replace it?",
+				"Rename log", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
+		}
 		private void Button_Click(object sender, RoutedEventArgs e)
 		{
+			// Ask about every file before touching any, so the log and its companion stay paired.
+			if (!this.ConfirmOverwrite(this.extension) || (extraExtension != null && !this.ConfirmOverwrite(this.extraExtension))) return;
 			try
 			{
 				// For example, location "C:\logs", FileName "run2" and extension ".dat" give
